Choosing another house while the daily detail report is still loading can leave the screen showing the wrong house. Whichever request answers last wins, so a slow answer for the earlier house overwrites the details of the one just chosen. The busy indicator also switches off as soon as either request ends, even if the one that matters is still running.

The report should only ever take its details from the most recently started request, and stay busy until that request finishes. A failure of an outdated request should still be reported as it is today.

GetDailyReportDetail sets IsBusy, awaits the service for the current HouseGuid and SelectedDate, and puts whatever comes back straight into DailyReportDetailModel. It then re-assigns the exposed fields from that model. Nothing between the await and the assignment asks whether the answer is still wanted. The class starts one fetch in the background when it is opened and another on each house selection, so two can easily be in flight together, and the order of their answers is up to the network.

Take house A on opening and house B chosen right after, with A answering after three seconds and B after one. Today B's details appear at one second, and at three seconds A's model replaces them. HouseGuid then holds B while HouseName and every figure belong to A, with nothing on the screen to suggest a mistake. On a report used to judge one house's feed and weights, that is worse than an error message.

The busy flag suffers from the same overlap. Swap the timings, so that A answers after one second and B after three. The finally block sets IsBusy to false when A ends, so for two seconds the screen looks settled on A's figures although B's are still on their way. The flag describes whichever fetch ended last, not whether the wanted one is done.

I will give every fetch a number, taken from a counter on the view model before HouseGuid and SelectedDate are read. After the await, a fetch whose number is no longer the newest returns without touching the model, and the finally block clears IsBusy only for the newest. In the first example A holds 1 and B holds 2, so A's late answer compares 1 with 2 and is dropped, and B's details stay. In the second, A's answer is dropped at one second, IsBusy stays true, and B both fills the report and clears the flag at three.

Comparing the requested guid with the present HouseGuid would be the obvious alternative, but it is weaker. It misses a change of SelectedDate, and it cannot tell two requests for the same house apart, so going from A to B and back to A would let the first A answer end the busy state early. Making fetches queue behind each other would also keep them in order, but the user would then wait for a report that is no longer wanted. Real cancellation would need the service call to accept a token, which is a change beyond this class.

The first fetch runs in the background while a selection probably arrives on the UI thread, so the counter is raised with Interlocked.Increment and read with Volatile.Read, which calls for System.Threading. The check and the assignments after it are still not one atomic step. A newer fetch would have to start and finish completely inside that gap to be overwritten, which a service round trip makes very unlikely. I prefer that to holding a lock while change notifications run binding code.

Failures need a decision. An outdated request that throws still goes to the exception handler as now, because hiding errors is a separate question, but it no longer clears the busy flag. If the newest request fails, the flag is cleared and the details already on screen remain; an older answer arriving afterwards is not used to fill the gap, since it may belong to another house. With a single request in flight the number always matches, so the report list that opens this view with a guid and a date gets the same result as before.

A test should use a service whose answers can be released by hand. It should start A, select B, release B and then A, and expect B's HouseName and AgeDay to stay. The reverse order should show IsBusy still true after A and false after B. A third case should let A fail after B has started and check that the handler is called while IsBusy stays true. The comments that describe every fetch as replacing the model and clearing the flag have to be reworded too.

@@ -3,9 +3,10 @@
  * The constructor stores the house guid in the shared farm house service's cache and in a local
  * field that backs the overridden HouseGuid. In the background it then loads the farm houses and
  * afterwards fetches the detail for that house and date. A later house-selection event fetches
- * again, using whatever HouseGuid then holds and the unchanged SelectedDate. Each fetch replaces
- * DailyReportDetailModel and then re-assigns every exposed field through its setter, so bound
- * labels get separate change notifications.
+ * again, using whatever HouseGuid then holds and the unchanged SelectedDate. Fetches can overlap;
+ * only the most recently started one replaces DailyReportDetailModel and then re-assigns every
+ * exposed field through its setter, so bound labels get separate change notifications. Answers of
+ * older fetches are dropped.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -13,6 +14,7 @@
 using PoutryApps.Services.General;
 using PoutryApps.Views.Reports;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PoutryApps.Models.Reports;
 using Xamarin.Forms;
@@ -25,11 +27,17 @@
         /// <summary>
         /// Public field and backing store for DailyReportDetailModel and for every field property
         /// below. It starts as an empty model so bindings read default values until the first fetch
-        /// completes.
+        /// that is not outdated completes.
         /// </summary>
         public DailyReportDetailModel _dailyReportDetailModel;
         private DateTime _selectedDate;
         private string _houseGuid;
+        /// <summary>
+        /// Number of the most recently started fetch. The first fetch runs in the background and
+        /// later ones start from selection events, so it is only accessed through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private int _latestFetchNumber;
 
         public DailyReportDetailFarmHouseViewModel(Page page,string houseGuid, DateTime selectedDate) : base(page)
         {
@@ -282,15 +290,35 @@
             }
         }
 
+        /// <summary>
+        /// False as soon as a newer fetch has started, whether or not that one has completed.
+        /// </summary>
+        private bool IsLatestFetch(int fetchNumber)
+        {
+            return fetchNumber == Volatile.Read(ref _latestFetchNumber);
+        }
+
         private async Task GetDailyReportDetail()
         {
+            // Taken before HouseGuid and SelectedDate are read, so a higher number never stands
+            // for an older selection.
+            var fetchNumber = Interlocked.Increment(ref _latestFetchNumber);
+
             try
             {
                 IsBusy = true;
+
+                var detail = await _dailyReportService.GetDailyReportDetailAsync(HouseGuid, SelectedDate);
+
+                // A newer fetch has started meanwhile; this answer may be for another house.
+                if (!IsLatestFetch(fetchNumber))
+                {
+                    return;
+                }
 
                 // Assigning through the property rather than the field raises a notification for
                 // the whole model, for bindings that reach into it directly.
-                DailyReportDetailModel = await _dailyReportService.GetDailyReportDetailAsync(HouseGuid, SelectedDate);
+                DailyReportDetailModel = detail;
 
                 // From here on, each line reads a value from the freshly fetched model and writes
                 // it back into that same model. No value changes; the round trip exists for the
@@ -340,9 +368,12 @@
             }
             finally
             {
-                // Runs after success and failure alike, so the busy indicator is cleared after
-                // every fetch.
-                IsBusy = false;
+                // Runs after success and failure alike, but an outdated fetch leaves the busy
+                // indicator to the newer one that is responsible for it.
+                if (IsLatestFetch(fetchNumber))
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
